Creating a foreign key schema with an empty or blank name throws an ArgumentException whose message is just the word "foreignKeyName" and which names no parameter. Someone loading a database schema cannot tell what went wrong. The error should state the rule that was broken, show the rejected value and name the parameter.

The constructor rejects a null name with ArgumentNullException, which is fine. It also rejects an empty or white-space name, but it does so with new ArgumentException(nameof(foreignKeyName)). That overload takes the message, not the parameter name. So the exception's Message is the bare text "foreignKeyName" and its ParamName is null. A name like "   " therefore fails with a message that only names an identifier and says nothing about blank names.

Some of the names come from database schema rows. The adapter builds a key straight from row["FK_NAME"] converted to a string, so a blank name in a source database is a realistic way to reach this path. When that happens, the message is all a user sees.

I want the two-argument overload, which sets a real message and a real ParamName. The message should state the rule and echo the rejected value in quotes, so that an empty string and a run of spaces can be told apart. For "   ", the exception today has Message "foreignKeyName" and no ParamName. After the change, the message reads "A foreign key name must not be empty or consist only of white-space characters, but was '   '." with the parameter appended by the runtime, and ParamName is "foreignKeyName". For "", the quotes show as ''. Quoting is safe because a null value never reaches that line.

The exception type stays ArgumentException and the null branch still comes first. The existing comment about the check order stays true, and code that catches ArgumentException keeps working. Valid names such as "FK_Order" behave exactly as before.

I also document both exceptions on the constructor, so the contract is visible where it is declared. A test should check that "" and "   " raise ArgumentException with ParamName "foreignKeyName" and a message that contains the rejected value. It should also check that null still raises ArgumentNullException and not the general exception.

@@ -84,6 +84,10 @@
         /// Initializes a new instance of the <see cref="ForeignKeySchema"/> class.
         /// </summary>
         /// <param name="foreignKeyName">The foreign key name.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="foreignKeyName"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="foreignKeyName"/> is empty or consists only of white-space characters.
+        /// </exception>
         internal ForeignKeySchema(string foreignKeyName)
         {
             // The null check has to come first. IsNullOrWhiteSpace is also true for null, so
@@ -91,7 +95,10 @@
             if (foreignKeyName == null)
                 throw new ArgumentNullException(nameof(foreignKeyName));
             if (string.IsNullOrWhiteSpace(foreignKeyName))
-                throw new ArgumentException(nameof(foreignKeyName));
+                throw new ArgumentException(
+                    "A foreign key name must not be empty or consist only of white-space characters, but was '" +
+                    foreignKeyName + "'.",
+                    nameof(foreignKeyName));
             Name = foreignKeyName;
         }
 
